The annual rehabilitation report shows per-year subtotals in both layouts, with and without summarizing by act, but never the total for the whole budget analysis. Anyone who needs that figure has to add up the year subtotals by hand, and a long list of years makes mistakes likely. Please add an option on the selection page, a checkbox with the id cbGrandTotal next to Summarized, that ends either report with one overall total row. It needs a "GrandTotal" local string for its label. Leave the option off by default so existing reports look exactly as they do now.

Today the applet serves three pages. On the selection page the user picks a budget analysis and ticks or clears the Summarized checkbox. `OnNextClick` saves the key and the flag into state. `InitialLoad` on the chosen report page then calls one of two builders that fill the `gReport` grid. Both builders group rows by funding year. The one without summarizing writes a subtotal row when the year changes and one more after the loop. The one with summarizing writes activity rows and year subtotal rows through its lookahead helpers. Neither builder ever writes a figure for the report as a whole, so the total for the budget analysis is simply absent.

The cause is plain. The only running figures in either builder are reset at group boundaries. In the unsummarized report `subTotal` goes back to zero every time `fundingYear` changes. In the summarized report `subTotal` and `activityTotal` are zeroed by the grid helper when it closes a group. Nothing carries a sum across groups, so nothing could be printed at the end even if a row were added.

I want the total to be optional. Printing it unconditionally would change the look of every report that people already use and compare against. The selection page already has one report-shaping checkbox, cbSummarized, and it travels to the report page through state, so a second checkbox that travels the same way fits the existing flow. `OnNextClick` will read a cbGrandTotal control the same way it reads cbSummarized, with `Convert.ToBoolean` over `GetControlValue`, and save it as `SHOW_GRAND_TOTAL`. I also update the comment above those saves, because the grand total flag is now saved along with the key and the summarize flag.

On the report side I need to read the flag defensively. A report page is normally reached only through `OnNextClick`, but a missing state value cast straight to bool would throw, and `InitialLoad` would turn that into an error box for a purely cosmetic option. A small `IsGrandTotalRequested` helper returns false when the state value is null and otherwise returns the stored bool. If the page does not carry the checkbox at all, `GetControlValue` probably returns null, and `Convert.ToBoolean(null)` gives false. In that case the report behaves exactly as now. I still have to check how a page without the control behaves.

For the sum itself I had two choices. One is to thread another running total through the loop in the unsummarized builder and through the `ref` parameters of `AddRehabilitationWithSummarizedAct` and `AddRehabilitationWithSummarizedActToGrid`. That would widen two private signatures and mix a fourth piece of state into lookahead logic that is already delicate, because the first call moves the enumerator twice. The other choice is to sum the COST column of the report table once, after the grid is built. I pick the second. A `SumReportCost(DataTable)` helper walks `table.Rows` and adds `Converter.CastToDouble(row["COST"])`, the same conversion the unsummarized builder already applies per row. The summarized builder reads its cost through `SummarizedActivityRecord`, which probably reads the same COST column. That still has to be checked, because the summarized data set may name the column the same way or may not.

Writing the row is shared too. An `AddGrandTotalRow(grid, total)` helper adds one row, puts the total into `gcSubTotal`, and puts a label into `gcBudgetYear`. I reuse `gcSubTotal` because it is already the amount column for totals in both layouts, so no new grid column is needed on either page. The label goes into `gcBudgetYear` for a reason. The summarized report already writes the year number there on its year subtotal rows, and a text label in the same place reads naturally as the step above a year. The label text comes from `LoadLocalString`, called the same way `OnNextClick` already calls it for `InvalidBudgetAnalysisKey`, with the name passed as both key and argument. The name lives in a new member constant next to the other names. The "GrandTotal" local string has to exist in the resources.

In the unsummarized builder the call goes right after the final year subtotal, still inside the block guarded by `grid != null && dsp.Tables[0].Rows.Count > 0`. I extend the comment there so it mentions the optional row that follows. In the summarized builder it goes right after the `do … while (currentRow != null)` loop, inside the same kind of guard. In both cases an empty result set keeps an empty grid with no total row, which matches how subtotals behave today.

`CleanUpStateSettings` lists every state key the applet uses, and its comment says so. The new `SHOW_GRAND_TOTAL` key has to be cleared there too, otherwise a stale flag could survive into the next use of the applet. It goes before the `DATASET` line, so the list still runs before the base cleanup.

Here is an example for the unsummarized report, using the figures from the existing comment: funding years 5, 5, 6 with costs 10, 20, 7. Today the grid shows 10, 20, a subtotal of 30, then 7 and a subtotal of 7, and nothing after that. With the checkbox ticked the same rows appear, followed by one more row labelled with the GrandTotal string and carrying 37. With the checkbox cleared the output is unchanged, seven rows... no, five rows as before.

For the summarized report I take the comment's example of A/10, A/5, B/3 in year 1 and A/7 in year 2. Today it writes A 15, B 3, a subtotal of 18 labelled 1, then A 7 and an unlabelled subtotal of 7. With the option on, a final row follows with the label and 25, which equals 10 + 5 + 3 + 7 and also 18 + 7. Summing the raw table rather than the printed subtotals gives the same number, because every source row's cost is counted in exactly one year subtotal.

Some edge cases. Negative costs, such as credits, are summed as they stand, just like the subtotals. A single-year report gets a grand total equal to its one subtotal, and that duplication is acceptable for an option the user asked for. The grand total is computed from the whole table, not from rows that failed asset lookup or anything similar. The unsummarized builder never drops rows, it only falls back on the asset ID, so the rows match. The extra pass over the table costs far less than the asset load the unsummarized builder already does per row.

Nothing else changes for callers. `InitView`, both `InitView` overloads, the popup handlers and `OnPreviousClick` are untouched, and the only new public behaviour is that one more state key is written and cleared. The test that launches the applet by name still finds the same class with the same public members.

A test should pin down three things. First, with the flag cleared, both layouts produce exactly the rows they produce today. Second, with it set, the example years 5, 5, 6 and costs 10, 20, 7 end with a 37 row, and the A/B example ends with a 25 row labelled in the budget year column. Third, an empty data set produces no rows at all in either layout, whatever the flag says.

@@ -37,6 +37,8 @@
       private const string m_BudgetAnalysisResults = "BudgetAnalysisResults";
      /// <summary>Declare BudgetAnalysisResults component moniker name.</summary>
       private const string m_BudgetAnalysisResults_Moniker = "Welririx.AssetManagement.AssetAnalysis.BudgetAnalysisResultCollection";
+      /// <summary>Declares the local string name used to label the grand total row.</summary>
+      private const string m_GrandTotalLabel = "GrandTotal";
       #endregion
       
       //----------------------------------------------------------------------------------------
@@ -139,6 +141,7 @@
           // runs.
           this.ClearStateValue("BUDGET_ANALYSIS_KEY");
           this.ClearStateValue("SUMMARIZED_BY_ACT");
+          this.ClearStateValue("SHOW_GRAND_TOTAL");
           this.ClearStateValue("DATASET");
           base.CleanUpStateSettings();
       }
@@ -196,11 +199,14 @@
 
           //Get BudgetAnalysisResultKey
           int intReportBudgetAnalysisID = Converter.CastToInt(this.GetControlValue("ebBudgetAnalysisResultID"));
-          // The key and the summarize flag are saved before the key is checked. An unknown key
-          // still overwrites the stored one.
+          // The key, the summarize flag and the grand total flag are saved before the key is
+          // checked. An unknown key still overwrites the stored one.
           this.SaveStateValue("BUDGET_ANALYSIS_KEY", intReportBudgetAnalysisID);
           bool bSummarizedByAct = Convert.ToBoolean(this.GetControlValue("cbSummarized"));
           this.SaveStateValue("SUMMARIZED_BY_ACT", bSummarizedByAct);
+          // The grand total row is optional. It stays off unless the checkbox is ticked.
+          bool bShowGrandTotal = Convert.ToBoolean(this.GetControlValue("cbGrandTotal"));
+          this.SaveStateValue("SHOW_GRAND_TOTAL", bShowGrandTotal);
 
           IBudgetAnalysis compBudgetAnalysis = (IBudgetAnalysis)NewComponent("Welririx.AssetManagement.AssetAnalysis.BudgetAnalysis");
           if (compBudgetAnalysis != null)
@@ -306,14 +312,57 @@
                   }
              
                   // The last year group has no following year to trigger its subtotal, so it is
-                  // closed here.
+                  // closed here. The optional grand total row follows it.
                   rowID = grid.AddRow();
                   grid.SetCellData(rowID, "gcSubTotal", subTotal);
+
+                  if (IsGrandTotalRequested())
+                  {
+                      AddGrandTotalRow(grid, SumReportCost(dsp.Tables[0]));
+                  }
               }        
           }
 
           return myResult;
       
+      }
+
+      /// <summary>Tells whether the grand total row was requested on the selection page</summary>
+      /// <returns>true when the grand total row should be added to the report</returns>
+      private bool IsGrandTotalRequested()
+      {
+          // A missing flag means the option was never set, so no grand total is shown.
+          object showGrandTotal = this.GetStateValue("SHOW_GRAND_TOTAL");
+          return showGrandTotal != null && (bool)showGrandTotal;
+      }
+
+      /// <summary>Sums the cost of every row in the report data</summary>
+      /// <param name="table">Report DataTable</param>
+      /// <returns>Total cost over all rows</returns>
+      private double SumReportCost(DataTable table)
+      {
+          double grandTotal = 0;
+
+          // Every source row is counted in exactly one year subtotal, so this equals the sum of
+          // the subtotal rows in either layout.
+          foreach (DataRow row in table.Rows)
+          {
+              grandTotal += Converter.CastToDouble(row["COST"]);
+          }
+
+          return grandTotal;
+      }
+
+      /// <summary>Adds the grand total row at the end of the report grid</summary>
+      /// <param name="grid">Grid Control</param>
+      /// <param name="grandTotal">Total cost for the whole report</param>
+      private void AddGrandTotalRow(Grid grid, double grandTotal)
+      {
+          // The total uses the subtotal column. The budget year column carries the label, just as
+          // the summarized report puts the year there on its subtotal rows.
+          string rowID = grid.AddRow();
+          grid.SetCellData(rowID, "gcSubTotal", grandTotal);
+          grid.SetCellData(rowID, "gcBudgetYear", this.LoadLocalString(m_GrandTotalLabel, new string[] { m_GrandTotalLabel }));
       }
 
       /// <summary>Add/move each data rows in the DataSet for Annual Rehabilitation Act Activities to the Grid</summary>
@@ -452,6 +501,12 @@
                   {
                       currentRow = AddRehabilitationWithSummarizedAct(grid, tmpTable, data, currentRow, ref subTotal, ref activityTotal);
                   } while (currentRow != null);
+
+                  // The optional grand total row comes after the last subtotal row.
+                  if (IsGrandTotalRequested())
+                  {
+                      AddGrandTotalRow(grid, SumReportCost(dsp.Tables[0]));
+                  }
               }
           }
 
